When the disk check of a VM server investigation fails with an exception, the OS status already determined in the same run never reaches the CMDB, which keeps showing an outdated value. That status should still be recorded, the disk status left alone, and the original exception still raised.

The disk step sets executedDisk, calls CheckDiskDiag, and only after that block does the worker reach UpdateHardwarePartsStatus. Nothing catches an exception from CheckDiskDiag, so when it throws, that call is skipped and everything gathered so far goes with it. UpdateHardwarePartsStatus is gated by executedOs and executedDisk, so it could write one part without the other, but it never gets the chance. The OS check most likely runs before this step and sets executedOs itself; its answer does not become less valid because a later disk query breaks.

I want the failure path to store what is known and then rethrow. Moving the existing call into a finally block looks shorter, but it also runs UpdateHardwarePartsStatusByAlarm, which InvestigateVMServer overrides. That override probably talks to the same host that has just failed, so it could throw again and hide the first error. Calling UpdateHardwarePartsStatusByResult alone avoids that. Writing the OS status ahead of the disk step would also work, but every successful run that checks both would then write it twice.

The flag has to move as well. With executedDisk set before the check, the failure path would store a disk result that was never established. Setting it after CheckDiskDiag returns keeps the disk entry untouched on an exception, as today. The comment in UpdateHardwarePartsStatus says parts that ran are written, which becomes too loose for the disk part, so it needs rewording. If the CMDB write itself fails on this path, I trace that message and still rethrow the disk exception, so the caller sees the same error as now.

Take a run with executedOs true and an OS status of Normal, where CheckDiskDiag throws a VMwareWebException. Under the present lines nothing is written and the exception escapes; under the new ones Normal is written for the OS, nothing for the disk, and the same exception escapes. With only the disk check requested, both flags are false and the failure path writes nothing. If CheckDiskDiag returns with Abnormal, executedDisk is true and the usual update follows. A test should pin down these three cases, plus a failing CMDB write that must not replace the disk exception.

@@ -330,7 +330,8 @@
         /// </summary>        
         private void UpdateHardwarePartsStatus()
         {
-            // Only the parts that actually ran are written, gated by executedOs and executedDisk.
+            // Gated by executedOs and executedDisk: the disk part is written only when its check
+            // ran to the end without an exception.
             this.UpdateHardwarePartsStatusByResult(this.Result);
             UpdateHardwarePartsStatusByAlarm();
         }
@@ -420,8 +421,26 @@
             // Disk
             if (this.CheckDisk)
             {
-                this.executedDisk = true;
-                this.CheckDiskDiag();
+                try
+                {
+                    this.CheckDiskDiag();
+                    this.executedDisk = true;
+                }
+                catch (Exception)
+                {
+                    // executedDisk is still false here, so at most the OS status is written. A
+                    // failure to write it must not hide the disk exception.
+                    try
+                    {
+                        this.UpdateHardwarePartsStatusByResult(this.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Log(ex.Message);
+                    }
+
+                    throw;
+                }
             }
 
             this.UpdateHardwarePartsStatus();
